The last-known latitude and longitude settings accept any number at all, so NaN, an infinity or an impossible figure such as 200 degrees is saved to the device and read back later as a real position. Storing such a coordinate should fail at once with an error that says which coordinate is wrong, what was passed and which range is allowed, leaving the previously saved value untouched. Valid coordinates, including 0, must keep working.

Both coordinate setters hand whatever they receive to AddOrUpdateValue in TelemetryPrefFile. Nothing between the caller and the store asks whether the number can be a coordinate. Because the value is persisted, a bad reading does not disappear when the process ends: the getter keeps returning it until something overwrites it. By then the code that produced it is long gone, and whoever reads the position has no hint of where it came from. The cheapest moment to catch it is the write, while the faulty caller is still on the stack.

I want the setters to throw ArgumentOutOfRangeException, with the coordinate's name and its limits in the message and the offending number as the actual value. Clamping would be quieter, but turning 200 into 180 invents a place the device has never been. Replacing a bad value with 0 is no better: the comment beside the latitude getter says 0 already stands for no position, so a faulty write would silently erase a good fix. Checking in the getters would only report the problem far from its cause. The two setters differ only in limit and name, so one small private helper can serve both and return the value, which keeps the accessors expression-bodied like their neighbours.

NaN is the case that decides how the condition is written. A test of the form value < -limit || value > limit is false for NaN and would let it through, so I negate the inside test instead. Both ends are inclusive, since 90 and -90 are the poles and 180 and -180 are legitimate longitudes. Zero stays accepted. With the present lines, a longitude of 200 is written as it is; with the new ones the setter throws, names longitude and the range -180 to 180, and the store keeps what it had, because the check runs before AddOrUpdateValue is called. A latitude of 51.5 is stored exactly as today.

The visible difference for callers is an exception where there was none. GlobalPreferences assigns ELotLastKnownLongitudeSetting among several other settings, so a bad longitude can now stop whatever follows it in the same method; whether something above it catches that still has to be checked. The coordinates are also two separate writes, so a good latitude followed by a rejected longitude leaves a new latitude beside an old longitude. That is a limit of separate properties, and I leave it alone. Values already saved on devices are not examined, as the getters do not change. The opening comment says every setter writes straight through, which stops being true for these two, so it needs correcting.

A test should pin down that 90, -90, 180, -180 and 0 are accepted by the matching setter, and that 90.1 for latitude, 180.1 for longitude, NaN and both infinities throw. It should also confirm that the earlier value is still returned after a rejected write, and that the message names the right coordinate.

@@ -1,7 +1,8 @@
 /*
  * Exposes persisted application settings as static typed properties over the cross-platform
  * Plugin.Settings store. Each getter returns a fixed default when nothing is stored, and each
- * setter writes straight through. Nothing is cached, so every access goes to
+ * setter writes straight through, except that the last-known latitude and longitude setters
+ * reject values that are not valid degrees. Nothing is cached, so every access goes to
  * CrossSettings.Current. Several schedule times, plus the battery, position, motion, accuracy and
  * signature values, live in a separate named file (TelemetryPrefFile), while the rest use the
  * default store. Each key must therefore be read, written and checked with the same file argument.
@@ -256,7 +257,9 @@
             // A default of 0 is also what HasLastKnownPosition treats as "no position", so an
             // unset latitude and a stored 0 look the same.
             get => AppSettings.GetValueOrDefault(ELotLastKnownLatitude, 0d, TelemetryPrefFile);
-            set => AppSettings.AddOrUpdateValue(ELotLastKnownLatitude, value, TelemetryPrefFile);
+            // Throws ArgumentOutOfRangeException, and stores nothing, outside -90 to 90 degrees.
+            set => AppSettings.AddOrUpdateValue(ELotLastKnownLatitude,
+                RequireCoordinateInRange(value, 90d, "latitude"), TelemetryPrefFile);
         }
 
         /// <summary>
@@ -265,7 +268,9 @@
         public static double ELotLastKnownLongitudeSetting
         {
             get => AppSettings.GetValueOrDefault(ELotLastKnownLongitude, 0d, TelemetryPrefFile);
-            set => AppSettings.AddOrUpdateValue(ELotLastKnownLongitude, value, TelemetryPrefFile);
+            // Throws ArgumentOutOfRangeException, and stores nothing, outside -180 to 180 degrees.
+            set => AppSettings.AddOrUpdateValue(ELotLastKnownLongitude,
+                RequireCoordinateInRange(value, 180d, "longitude"), TelemetryPrefFile);
         }
 
         /// <summary>
@@ -408,5 +413,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the coordinate unchanged when it lies between -limit and limit degrees, both
+        /// ends included. Otherwise throws, so that an impossible position is reported where it is
+        /// produced instead of being persisted and read back later.
+        /// </summary>
+        private static double RequireCoordinateInRange(double value, double limit, string coordinateName)
+        {
+            // Negating the "inside" test also rejects NaN, for which every comparison is false.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The last-known {coordinateName} must be between -{limit} and {limit} degrees. The value was not stored.");
+            }
+            return value;
+        }
     }
 }
